The dialog that lists check runs of production jobs leaves out any job that passes the filter but has no check row yet. Such a job still uses up a job number, so the numbering shows a gap. If every matching job is in that state, the dialog opens with an empty grid. These jobs should appear too, each with one row showing its number, the unfinished text and its pending employee. The constructor currently does the filtering, numbering and row building in one long body. Please make these separate, readable steps, and keep job selection and existing rows as they are.

The constructor does three jobs in one body. It selects the jobs that match the ids, it turns their check rows into `CC_Employee` rows, and it decides whether the form can show. The last two disagree about what counts as something to show, and that disagreement is the actual defect.

Rows are created only inside the loop over `job.CheckingProductionTable`, whereas `job_number++` runs once per job after that loop. A job with no check rows therefore adds nothing to `bsourcer` but still takes a number. `CanShowForm` is then computed as `job_number > 1`, so it counts jobs and not rows.

Take one matching job whose `CheckingProductionTable` is empty. Today `job_number` goes from 1 to 2, `CanShowForm` becomes true and the `DataSource` is an empty list. The feedback form checks `manager.CanShowForm` after constructing the manager, so it most likely opens a dialog with nothing in it. With the new code the same input gives one row with `JOB_NUMBER` 1, an empty `FULL_NAME`, the text of `TradWord("정시")` in `FINISHED`, and the job's pending employee in `PENDING`.

Take two matching jobs next, the first without check rows and the second with one finished check. Today the grid holds a single row numbered 2, and nothing explains where number 1 went. Afterwards it holds two rows, numbered 1 and 2. The second row has the same content as before, because its number, name, finished text and pending text come from the same values.

One alternative is to make `CanShowForm` depend on the rows and keep skipping these jobs. That would avoid the empty dialog, but it would also hide the matching job completely, and the `PENDING` value is arguably most useful for a job that nobody has checked yet. Another alternative is to advance the number only for jobs with check rows. That closes the gap but loses the same information, so I prefer to give the job a row.

For the `FINISHED` text of such a row I reuse the word that a check row without `CHP_DAT_FIN` already gets. The job has no end date to report, so the statement is accurate, and I need no new translation key. The name stays empty because no employee has a check on the job. The row does look like an unfinished check whose employee is missing from the employee table, but both mean that the work is not finished, so I accept that.

Since a row can now come from two situations, its construction belongs in one place. `CreateRow` takes the number, the name, a flag for whether the run is finished and the pending text. Both the check loop and the fallback call it, so the choice between the two `FINISHED` words is written only once.

The pending text depends only on the job, yet the present code works it out again for each check row. The fallback needs it when there is no check row at all, so it has to move out of the inner loop anyway. `GetPendingName` keeps the existing rule: a job without an `EMP_ID` gets the translated word, and a job whose employee is not in `employeeTable` gets an empty string.

Both name lookups become `FindEmployeeName`, which still takes the first employee with the matching id. There is one tiny difference: an employee whose `FULL_NAME` is null now gives an empty string for a check row, as the pending lookup already does. `CC_Employee` is private and a text cell should look blank either way, so I see no visible effect.

The selection needs more care, because its result must not change. Today the detail test on `PCS_ID` is written twice, once as a loop with `hasDetail` and once as the `Any` call in the else branch. The final `hasDetail && hasValeur` test also repeats a condition that the enclosing `if` has already established. In both branches a job needs a matching detail row, and only when `keydiId` and `keyriId` are both positive does it also need a matching guid row. `SelectJobs` can state exactly that in one `Where`, which also keeps the table order.

The guid test moves to `HasGuid`. It must still require a single guid row to match `pcsId`, `keydiId`, `keyriId` and `preAssiId` together, and it must still read a null `PREASSI_ID` as 0. I keep a plain `foreach` with an early return there, since that is how this collection is already enumerated. If `keydiId` is 0 and `keyriId` is 12, for example, the guid rows are not consulted, before or after.

Once every selected job yields at least one row, `rows.Count > 0` is true in exactly the same cases as `job_number > 1` was. The caller's check therefore gets the same answer as today, and true now also guarantees that the grid has content. The constructor's signature stays as it is, so the call in the feedback form compiles unchanged.

To detect a job without check rows I use a `hasCheck` flag set inside the loop. Testing `bsourcer.Count` before and after the loop would work too, but the flag says directly what is being asked. The fallback runs before `job_number++`, so the new row carries the job's own number and the numbers of later jobs do not move.

Tests should cover a job with no check rows on its own, and one placed before a job that has some, checking both the numbers and the `PENDING` text. They should also cover a job with three checks, which must still give three rows under one number and no extra row, and an empty selection, which must leave `CanShowForm` false. For the selection, the useful cases are guid rows that match the ids only separately, a null `PREASSI_ID` with `preAssiId` 0, and a non-positive `keydiId` or `keyriId`.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that lists, as grid rows, the check runs of the production jobs that have a
  * detail row for one PCS_ID, with an optional narrower match on the KEYDI, KEYRI and PreAssi ids.
- * The constructor does all the work: it filters the jobs, turns each job's check rows into one
- * grid row each under a shared job number, and fills in employee names from the company's employee
- * table. CanShowForm is set only at the end of the constructor. The event hooks let Enter, Escape
+ * The constructor runs the steps in order: SelectJobs filters the jobs, and BuildRows turns each
+ * job's check rows into one grid row each under a shared job number, with employee names from the
+ * company's employee table. A job that has no check row yet is listed with a single row.
+ * CanShowForm is set only at the end of the constructor. The event hooks let Enter, Escape
  * or the OK button close the dialog.
  */
 #pragma warning disable CS8321
@@ -41,7 +42,8 @@
         public string Name => Form.Name;
 
 
-        // Returns TRUE if there is some form to show
+        // Returns TRUE if there is some form to show, which means that at least one job passed the
+        // filter and the grid has at least one row
         public bool CanShowForm
         {
             get { return _canShowForm; }
@@ -65,97 +67,76 @@
             Form.dgvEmployee.EditGrid = false;
             InitColumn();
 
-            List<CC_Employee> bsourcer = new List<CC_Employee>();
-
             // Loaded once and searched for both the name of each check row's employee and the name
             // of the job's pending employee.
             Employee_Table employeeTable = NormeLin.Base.Employee.Employee_Factory.GetByCpyId(cpyId);
 
-            // Numbering starts at 1 and goes up once per job that passes the filter, whether or
-            // not that job has check rows.
+            List<CheckingProductionJob_Row> jobs = SelectJobs(checkingProductionJobTable, pcsId, keyriId, keydiId, preAssiId);
+            List<CC_Employee> rows = BuildRows(jobs, employeeTable);
+
+            // Every kept job gives at least one row, so the form can show as soon as a job is kept.
+            CanShowForm = rows.Count > 0;
+            Form.dgvEmployee.DataSource = rows;
+        }
+
+        // Keeps every job with a detail row for pcsId. The guid rows are checked as well only when
+        // keydiId and keyriId are both positive. Otherwise preAssiId is ignored.
+        private static List<CheckingProductionJob_Row> SelectJobs(CheckingProductionJob_Table checkingProductionJobTable, int pcsId, int keyriId, int keydiId, int preAssiId)
+        {
+            bool filterByGuid = keydiId > 0 && keyriId > 0;
+            return checkingProductionJobTable.Where(job => job.GetCheckingProductionDetailTable().Any(d => d.PCS_ID.ToInt32(0) == pcsId)
+                && (!filterByGuid || HasGuid(job, pcsId, keyriId, keydiId, preAssiId))).ToList();
+        }
+
+        // A single guid row has to match all the ids together. Separate rows that each match one
+        // id are not enough.
+        private static bool HasGuid(CheckingProductionJob_Row job, int pcsId, int keyriId, int keydiId, int preAssiId)
+        {
+            foreach (CheckingProductionGuid_Row item in job.CheckingProductionGuidTable)
+            {
+                // A null PREASSI_ID is replaced by 0 before the comparison, so preAssiId 0 matches
+                // guid rows that have no PreAssi value.
+                if (item.PCS_ID.ToInt32(0) == pcsId && item.KEYDI_ID.ToInt32(0) == keydiId && item.KEYRI_ID.ToInt32(0) == keyriId
+                    && ((object)item.PREASSI_ID ?? 0).ToInt32(0) == preAssiId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives one grid row per check row, or a single row for a job that has no check row.
+        private static List<CC_Employee> BuildRows(List<CheckingProductionJob_Row> list, Employee_Table employeeTable)
+        {
+            List<CC_Employee> bsourcer = new List<CC_Employee>();
+
+            // Numbering starts at 1 and goes up once per job, whether or not it has check rows.
             var job_number = 1;
-
-            //Filter by KEYDI_ID & KEYRI_ID & PreAssi_ID
-            List<CheckingProductionJob_Row> list = new List<CheckingProductionJob_Row>();
-
-            // If either id is zero or negative, the else branch keeps every job with a matching
-            // detail row and ignores preAssiId.
-            if (keydiId > 0 && keyriId > 0)
-            {
-                foreach (CheckingProductionJob_Row job in checkingProductionJobTable)
-                {
-                    bool hasDetail = false;
-                    foreach (CheckingProductionDetail_Row detail in job.GetCheckingProductionDetailTable())
-                    {
-                        if (detail.PCS_ID.ToInt32(0) == pcsId)
-                        {
-                            hasDetail = true;
-                            break;
-                        }                            
-                    }
-
-                    if (hasDetail)
-                    {
-                        bool hasValeur = false;
-                        foreach (CheckingProductionGuid_Row item in job.CheckingProductionGuidTable)
-                        {
-                            // A job is kept only if a single guid row matches pcsId, keydiId and
-                            // keyriId together. Separate rows that each match one id are not
-                            // enough.
-                            if(item.PCS_ID.ToInt32(0) == pcsId && item.KEYDI_ID.ToInt32(0) == keydiId && item.KEYRI_ID.ToInt32(0) == keyriId)
-                            {
-                                // A null PREASSI_ID is replaced by 0 before the comparison, so
-                                // preAssiId 0 matches guid rows that have no PreAssi value.
-                                if (((object)item.PREASSI_ID ?? 0).ToInt32(0) == preAssiId)
-                                {
-                                    hasValeur = true;
-                                    break;
-                                }
-                            }
-                            
-                        }
-
-                        if (hasDetail && hasValeur)
-                        {
-                            list.Add(job);
-                        }                         
-                    }
-                }
-            } else
-            {
-                list = checkingProductionJobTable.Where(job => job.GetCheckingProductionDetailTable().Any(d => d.PCS_ID.ToInt32(0) == pcsId)).ToList();
-            }
 
             // Every check row of a job gets the same JOB_NUMBER. With two kept jobs holding three
             // and one check rows, the rows are numbered 1, 1, 1, 2.
             foreach (CheckingProductionJob_Row job in list)
             {
+                string pending = GetPendingName(job, employeeTable);
+                bool hasCheck = false;
+
                 foreach (CheckingProduction_Row cp in job.CheckingProductionTable)
                 {
                     // A check row whose employee is not in the company's employee table, such as
                     // a run recorded by an employee outside cpyId, is listed with an empty name.
-                    var bv = employeeTable.FirstOrDefault(m => m.EMP_ID.ToInt32(0) == cp.EMP_ID.ToInt32(0));
-
-                    CC_Employee ccemp = new CC_Employee();
-                    ccemp.FULL_NAME = bv != null ? bv.FULL_NAME : string.Empty;
-                    ccemp.JOB_NUMBER = job_number;
-                    // The text depends on whether the check row has an end date. A missing date
-                    // uses the same word key as a job with no employee.
-                    if (cp.CHP_DAT_FIN.IsNullOrDbNull()) { ccemp.FINISHED = TradWord("정시"); }
-                    else { ccemp.FINISHED = TradWord("ioagheoigheig"); }
-
-                    // A job with no employee gets the translated word. A job whose employee is not
-                    // in employeeTable gets an empty string.
-                    if (job.EMP_ID.IsNullOrDbNull()) { ccemp.PENDING = TradWord("정시"); }
-                    else { ccemp.PENDING = employeeTable.FirstOrDefault(m => m.EMP_ID.ToInt32(0) == job.EMP_ID.ToInt32(0))?.FULL_NAME ?? string.Empty; }
-                    bsourcer.Add(ccemp);
+                    string fullName = FindEmployeeName(employeeTable, cp.EMP_ID.ToInt32(0));
+                    bsourcer.Add(CreateRow(job_number, fullName, !cp.CHP_DAT_FIN.IsNullOrDbNull(), pending));
+                    hasCheck = true;
+                }
+
+                // Without this row the job would use up a number and not appear in the grid.
+                if (!hasCheck)
+                {
+                    bsourcer.Add(CreateRow(job_number, string.Empty, false, pending));
                 }
                 job_number++;
             }
-            // With two kept jobs, job_number ends at 3 and the form can show. It is true even when
-            // the kept jobs have no check rows and the grid is empty.
-            CanShowForm = job_number > 1;
-            Form.dgvEmployee.DataSource = bsourcer;
+            return bsourcer;
         }
         /// <summary>
         /// Adds four read-only text columns in a fixed order. The wider third column has a minimum
@@ -188,6 +169,30 @@
             Form.dgvEmployee.Columns.Add(column3);
         }
 
+        // An unfinished row uses the same word key as a job with no employee.
+        private static CC_Employee CreateRow(int jobNumber, string fullName, bool isFinished, string pending)
+        {
+            CC_Employee ccemp = new CC_Employee();
+            ccemp.FULL_NAME = fullName;
+            ccemp.JOB_NUMBER = jobNumber;
+            ccemp.FINISHED = isFinished ? TradWord("ioagheoigheig") : TradWord("정시");
+            ccemp.PENDING = pending;
+            return ccemp;
+        }
+
+        // A job with no employee gets the translated word. A job whose employee is not in
+        // employeeTable gets an empty string.
+        private static string GetPendingName(CheckingProductionJob_Row job, Employee_Table employeeTable)
+        {
+            if (job.EMP_ID.IsNullOrDbNull()) { return TradWord("정시"); }
+            return FindEmployeeName(employeeTable, job.EMP_ID.ToInt32(0));
+        }
+
+        private static string FindEmployeeName(Employee_Table employeeTable, int empId)
+        {
+            return employeeTable.FirstOrDefault(m => m.EMP_ID.ToInt32(0) == empId)?.FULL_NAME ?? string.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -228,7 +233,8 @@
         }
         
         /// <summary>
-        /// Row model for the grid. EMP_ID is never assigned, so it keeps its default value.
+        /// Row model for the grid. It stands for one check row, or for a job that has no check row.
+        /// EMP_ID is never assigned, so it keeps its default value.
         /// </summary>
         private class CC_Employee
         {
